When a saved set of GM blocks is registered with a board, the only feedback is one boolean saying that something was rejected. A block whose version equals the one on the board and a block that is older than the board's copy look identical, and nothing says which blocks were involved or which ones were added or replaced. Callers should optionally be able to learn, per block, what happened and which versions were compared, and gather that over several registrations. Existing calls must compile unchanged, return the same value and apply the same blocks.

RegisterGmBlocksWithBoard walks the atmosphere, text and cinematic blocks in three loops. Each loop asks the board for a block with the same id and, if one exists with existing.Version >= the incoming Version, sets didReject to true and moves on. Otherwise it calls board.ApplyBlock. At the end the method returns didReject, and that single flag is everything a caller ever learns.

The trouble sits in the >= comparison combined with the flag. Equality and "the board is ahead" are very different situations. Equality is what I would expect when the same data is registered twice, and it is harmless. A board that is ahead means the incoming data is old, which someone may well want to know about. Both collapse into the same true.

Take a text block on the board at version 5. Registering an asset that carries the same id at version 5 returns true. Registering one that carries it at version 3 also returns true. Registering it at version 7 applies the block and returns false, and so does registering an id the board has never held. Four distinct events come out as two values, and with several blocks in the asset the flag does not say which one caused it.

The loops already hold every fact needed to tell these apart, because both versions are in hand at the moment of comparison. They are simply thrown away. So this is a matter of keeping what is known, not of asking the board for more. One lookup per block remains enough.

I want the bool to stay exactly as it is. The zone loading code calls RegisterGmBlocksWithBoard(board, false) and ignores the result, and other callers probably test it. Changing the return type to something richer would break any caller that uses it as a condition, and redefining true to mean only "older than the board" would quietly alter behaviour. An optional third parameter, a report object that defaults to null, leaves such calls compiling and gives them the same answer.

A collecting object also suits how the method is used. Blocks are deserialized per zone, so a caller interested in a whole board would be making many calls. If the caller owns the report and passes it to each call, the entries accumulate naturally. An out parameter would produce a fresh result each time and leave the merging to the caller, and it could not be omitted either.

For the outcome I settle on four names: Added, Updated, SameVersion and Stale. I avoid calling the equal case "unchanged", because the code compares only version numbers and never contents. Two blocks with equal versions could still differ, and the name should not promise more than the check establishes.

The version comparison is currently written out three times. Teaching each copy to distinguish four outcomes would triple the branching, so I move the decision into GmBlockRegistration.Compare, which takes the board and a GmBlock. It looks the block up through GetId(), which is also how the board keys the blocks it stores. The order of tests matters: no block on the board gives Added, a lower board version gives Updated, an equal one gives SameVersion, and what remains is Stale. IsRejected covers the last two, which together are precisely the old >= condition.

The three loops themselves stay. It is tempting to fold them into one over GmBlock, but ApplyBlock is called today with a concrete block type each time, and it may well have separate overloads per type. Keeping the typed calls avoids depending on that, and it also keeps the order in which blocks reach the board.

Timing needs some care. The registration is built before ApplyBlock runs and it copies both version numbers. ApplyBlock receives markModified, and it is possible that it touches the version of the block it is given; reading versions afterwards could then describe the wrong comparison. On the other hand the entry is added to the report only after ApplyBlock returns, so an exception there does not leave a report claiming a block was applied. Rejected blocks are added right where didReject is set.

With the same examples under the new code, version 5 against 5 still returns true, and the report holds one entry with Outcome SameVersion, IncomingVersion 5 and BoardVersion 5. Version 3 against 5 returns true with Stale, 3 and 5. Version 7 against 5 returns false with Updated, 7 and 5. An unknown id at version 7 returns false with Added and a BoardVersion of 0. That zero is only a filler, since a real block may have version 0 too, so the comment on the field tells the reader to go by the outcome.

Each entry keeps a reference to the incoming block, so a caller can reach its id, position and concrete type without the report duplicating them. That makes a separate notion of block kind unnecessary. The cost is that a report keeps rejected blocks alive for as long as it is held, which is acceptable for something a caller creates deliberately. On top of the entries I offer CountOf for a single outcome and HasStaleBlocks, because "was anything older than the board" is the question the boolean cannot answer.

If one asset contains the same id twice, the second occurrence is compared with whatever the board holds after the first was applied, just as now, and it gets its own entry. An empty asset adds no entries and returns false. Since the report accumulates, its HasStaleBlocks speaks for every call it was passed to, while the return value keeps speaking for one call only. Nothing here concerns serialization, so the saved format is not involved.

Tests should pin the four outcomes with their versions for each of the three block types, because each loop has its own pair of report calls and one could be forgotten. They should also check that the return value and the blocks on the board are the same with and without a report, that an asset mixing a same-version and a stale block yields two distinct entries, and that passing one report to two calls keeps the entries of both in order.

@@ -118,6 +118,102 @@
         }
     }
     
+    // What became of a single block passed to the board by GmDataAsset.RegisterGmBlocksWithBoard.
+    public enum GmBlockRegistrationOutcome
+    {
+        // The board had no block with this id, so the block is applied.
+        Added,
+        // The board held a lower version, so the block is applied over it.
+        Updated,
+        // The board already held this version number, so the block is rejected.
+        // Only the versions are compared, not the contents.
+        SameVersion,
+        // The board held a higher version, so the block is rejected.
+        Stale,
+    }
+
+    public readonly struct GmBlockRegistration
+    {
+        // The incoming block, whether or not it ended up on the board.
+        public readonly GmBlock Block;
+        public readonly GmBlockRegistrationOutcome Outcome;
+
+        // Both versions are copied at the time of the comparison, before the block is applied.
+        public readonly uint IncomingVersion;
+        // Is 0 when the outcome is Added. As 0 can also be a real version, check the outcome first.
+        public readonly uint BoardVersion;
+
+        private GmBlockRegistration(GmBlock block, GmBlockRegistrationOutcome outcome, uint boardVersion)
+        {
+            Block = block;
+            Outcome = outcome;
+            IncomingVersion = block.Version;
+            BoardVersion = boardVersion;
+        }
+
+        public bool IsRejected
+        {
+            get
+            {
+                return Outcome == GmBlockRegistrationOutcome.SameVersion
+                    || Outcome == GmBlockRegistrationOutcome.Stale;
+            }
+        }
+
+        // Decides what should happen to the block, without changing the board.
+        public static GmBlockRegistration Compare(Board board, GmBlock block)
+        {
+            if (!board.TryGetGmBlock(block.GetId(), out var existing))
+            {
+                return new GmBlockRegistration(block, GmBlockRegistrationOutcome.Added, 0);
+            }
+
+            if (existing.Version < block.Version)
+            {
+                return new GmBlockRegistration(block, GmBlockRegistrationOutcome.Updated, existing.Version);
+            }
+
+            if (existing.Version == block.Version)
+            {
+                return new GmBlockRegistration(block, GmBlockRegistrationOutcome.SameVersion, existing.Version);
+            }
+
+            return new GmBlockRegistration(block, GmBlockRegistrationOutcome.Stale, existing.Version);
+        }
+    }
+
+    // Collects the outcome of every block that is registered. The same report can be passed to
+    // several registrations, in which case the entries accumulate in the order they were handled.
+    public class GmBlockRegistrationReport
+    {
+        private readonly List<GmBlockRegistration> _registrations = new List<GmBlockRegistration>();
+
+        public IReadOnlyList<GmBlockRegistration> Registrations { get { return _registrations; } }
+
+        // True if the board was ahead of at least one incoming block.
+        // Blocks rejected for having the same version do not count.
+        public bool HasStaleBlocks { get { return CountOf(GmBlockRegistrationOutcome.Stale) > 0; } }
+
+        public void Add(GmBlockRegistration registration)
+        {
+            _registrations.Add(registration);
+        }
+
+        public int CountOf(GmBlockRegistrationOutcome outcome)
+        {
+            int count = 0;
+            foreach (var registration in _registrations)
+            {
+                if (registration.Outcome == outcome)
+                {
+                    ++count;
+                }
+            }
+
+            return count;
+        }
+    }
+
     public class GmDataAsset : IBrSerializable
     {
         public static GmDataAsset Create(Dictionary<NGuid, GmBlock> gmBlocks, NativeHashSet<NGuid> ids)
@@ -201,41 +297,57 @@
         private List<TextBlock> TextBlocks = new List<TextBlock>();
         private List<CinematicBlock> CinematicBlocks = new List<CinematicBlock>();
 
-        public bool RegisterGmBlocksWithBoard(Board board, bool markModified)
+        // Applies every block that is newer than the board's copy, or that the board does not have yet.
+        // Returns true if at least one block was rejected, be it for having the same version as the
+        // board's copy or an older one. Pass a report to find out which blocks were added, updated
+        // or rejected, and why.
+        public bool RegisterGmBlocksWithBoard(
+            Board board,
+            bool markModified,
+            GmBlockRegistrationReport report = null)
         {
             bool didReject = false; 
             
             foreach (var b in AtmosphereBlocks)
             {
-                if (board.TryGetGmBlock(b.Id, out var existing) && existing.Version >= b.Version)
-                {
+                var registration = GmBlockRegistration.Compare(board, b);
+                if (registration.IsRejected)
+                {
+                    report?.Add(registration);
                     didReject = true; 
                     continue; 
                 }
 
                 board.ApplyBlock(b, true, markModified);
+                report?.Add(registration);
             }
 
             foreach (var t in TextBlocks)
             {
-                if (board.TryGetGmBlock(t.Id, out var existing) && existing.Version >= t.Version)
-                {
+                var registration = GmBlockRegistration.Compare(board, t);
+                if (registration.IsRejected)
+                {
+                    report?.Add(registration);
                     didReject = true;
                     continue;
                 }
                 
                 board.ApplyBlock(t, true, markModified);
+                report?.Add(registration);
             }
 
             foreach (var c in CinematicBlocks)
             {
-                if (board.TryGetGmBlock(c.Id, out var existing) && existing.Version >= c.Version)
-                {
+                var registration = GmBlockRegistration.Compare(board, c);
+                if (registration.IsRejected)
+                {
+                    report?.Add(registration);
                     didReject = true;
                     continue;
                 }
                 
                 board.ApplyBlock(c, true, markModified);
+                report?.Add(registration);
             }
 
             return didReject;
